Varints can be written straight into a byte array and read back from a Stream, but nothing reads them back from a byte array. Code that already holds the encoded bytes in memory has two poor options: wrap them in a stream just to decode a few integers, or copy the bit-twiddling and risk drifting from the writer. We want array-based decoding for the 16-, 32- and 64-bit varints. It should advance the caller's position and use the same ten-byte limit as the stream reader. Running out of bytes should raise the same end-of-data error the stream reader raises.

This helper is lopsided. The encoders take a byte array, an index and a value, and return the index after the last byte written. The only way to read a varint back is through ReadVarInt64 and its narrower wrappers, and those pull bytes one at a time from a Stream with ReadByte. A caller that holds the encoded bytes in an array, such as a buffer it just filled with EncodeVarUInt64, has no matching way to decode them in place.

Today such a caller has two choices. It can wrap the array in a MemoryStream and call ReadVarInt64, which allocates and adds a virtual call per byte. Or it can copy the loop into its own code. The copy is the real hazard. The stream reader has two details that are easy to get wrong: the shift limit that ends the loop after ten bytes even when the continuation bit is still set, and the ProtocolHelper.ThrowReadPastEof call when data runs out. A copy that drops either one decodes differently from the reader.

So I want decoders that mirror the encoders. DecodeVarUInt16, DecodeVarUInt32 and DecodeVarUInt64 each take the array and the index by reference. They return the value and leave the index just past the last byte consumed. That fits how the encoders are used, where the returned index feeds the next write. A decoder cannot return both the value and the new position as a single int, and a ref index is the plain C# way to thread a cursor through a series of calls. I chose it over an out parameter for the byte count or a tuple because callers chain several reads, and a cursor they pass back in each time reads most naturally.

The 16- and 32-bit versions delegate to the 64-bit one and cast, as ReadVarInt16 and ReadVarInt32 delegate to ReadVarInt64. The cast keeps the same behaviour: bits above the target width are silently dropped, exactly as the stream readers drop them. I would rather keep the two paths identical than have the array path start rejecting oversized values the stream path accepts. That would make the two readers disagree on the same bytes.

The 64-bit decoder keeps the stream loop's structure. It ORs in the low seven bits of each byte at the current shift, adds seven to the shift, and continues while the high bit is set and the shift is below the limit. The literal 70 in ReadVarInt64 is exactly the kind of detail that would drift between two copies. I am moving it into a private constant named MaxVarIntShift that both loops use, with a comment explaining that ten groups of seven bits cover a 64-bit value. ReadVarInt64's behaviour does not change: the comparison is still shift < 70, just spelled through the constant.

For running off the end, the stream reader calls ProtocolHelper.ThrowReadPastEof when ReadByte returns a negative value. Its doc comment says that surfaces as EndOfStreamException. The array decoder checks index against data.Length before each byte and calls the same helper. A truncated buffer then fails the same way as a truncated stream, so a caller that already handles end-of-data for streams needs nothing new. The compiler does not know the helper always throws, so the read of data[index++] comes right after the check, just as ReadVarInt64 goes on after its own check. If the helper ever returned, the array indexer would still throw rather than read garbage.

A worked example shows the round trip. The EncodeVarUInt64 comment says 300 writes 0xAC then 0x02. The decoder reads 0xAC first, masks it to 0x2C, which is 44, and since the high bit is set it moves the shift to 7. It then reads 0x02 and ORs in 2 shifted left by 7, which is 256, for a total of 300. The high bit is clear, so it stops with the index advanced by two. Today the same bytes can be decoded only by building a stream over them. A one-byte value like 5 decodes to 5 and advances the index by one, matching GetVarUIntSize(5), which returns 1.

At the upper end, UInt64.MaxValue encodes as nine bytes of 0xFF followed by 0x01. On the tenth byte the shift is 63, so only the lowest bit of 0x01 survives the 64-bit left shift. The shift then reaches 70 and the loop ends no matter what the continuation bit says. This is exactly what ReadVarInt64 does, including for malformed input that keeps the continuation bit set past ten bytes: both stop after ten bytes and leave the rest unread. The index then points at the eleventh byte, which a caller can check if it wants to be strict.

On failure, the index has already moved past the bytes consumed before the end was reached, because it is advanced as each byte is read. I will not promise anything about the cursor after an exception. A stream left mid-value is in the same state, and resetting the index would need a saved copy for no real benefit. I also leave null arrays and negative indexes alone. The encoders do not guard against them either, and an indexer exception is the honest result.

Several comments need updating so they stay true. The file header says the encoders write into arrays and the readers pull from a Stream; it should also describe the decoders and say that GetVarUIntSize predicts what DecodeVarUInt64 consumes as well as what EncodeVarUInt64 writes. The summary on EncodeVarUInt16 can point to its decoding counterpart. The comment inside ReadVarInt64 about the ten-byte stop moves to the constant, where both loops share it. Nothing the existing callers use changes signature or behaviour. The writer adapters, the chained memory stream, the counter and the protocol reader and writer all compile and behave exactly as before.

I considered making the stream reader call into the array decoder, or the reverse, to share one loop. But one reads with ReadByte and a negative sentinel while the other checks a bound, and merging them would need a delegate or an interface per byte on the hot path. Two short loops sharing a constant and the same EOF helper cost less and are easier to check side by side.

Tests should check that decoding reverses encoding for all three widths, at zero, at every seven-bit boundary (127, 128, 16383, 16384) and at each type's maximum. They should also check that the returned index equals what the encoder returned and that GetVarUIntSize matches the bytes consumed. A buffer cut off mid-value should produce the same exception ReadVarInt64 gives over a MemoryStream of those bytes. Decoding from a nonzero starting index should work. Eleven bytes of 0xFF should stop after ten and give the same value from both readers. DecodeVarUInt16 over bytes encoding a value wider than sixteen bits should match ReadVarInt16's truncated result.

@@ -1,8 +1,9 @@
 /*
  * Converts signed integers to zigzag form, so that small magnitudes of either sign become small
  * unsigned values. It also writes, reads and sizes the 7-bit varint form of unsigned integers. The
- * encoders write into a caller's byte array and return the next index, the readers pull bytes from
- * a Stream, and GetVarUIntSize predicts how many bytes EncodeVarUInt64 writes.
+ * encoders write into a caller's byte array and return the next index, the decoders read back from
+ * such an array and advance the caller's index, the readers pull bytes from a Stream, and
+ * GetVarUIntSize predicts how many bytes EncodeVarUInt64 writes and DecodeVarUInt64 consumes.
  */
 namespace Microsoft.Bond
 {
@@ -14,6 +15,10 @@
     /// </summary>
     internal static class IntegerHelper
     {
+        // Ten groups of seven bits cover a 64-bit value, so the readers and decoders stop after ten
+        // bytes even when the continuation bit is still set.
+        private const int MaxVarIntShift = 70;
+
         public static UInt16 EncodeZigzag16(Int16 value)
         {
             // The arithmetic right shift gives 0 for non-negative values and -1 for negative ones,
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// Encodes value into data at index and returns the index after the last byte written.
+        /// DecodeVarUInt16 reads it back.
         /// </summary>
         public static int EncodeVarUInt16(byte[] data, UInt16 value, int index)
         {
@@ -73,6 +79,47 @@
 
             data[index++] = (byte)value;
             return index;
+        }
+
+        /// <summary>
+        /// Decodes a value written by EncodeVarUInt16 from data at index and advances index past
+        /// the last byte read.
+        /// </summary>
+        public static UInt16 DecodeVarUInt16(byte[] data, ref int index)
+        {
+            // The cast drops any bits above sixteen, as ReadVarInt16 does.
+            return (UInt16)DecodeVarUInt64(data, ref index);
+        }
+
+        public static UInt32 DecodeVarUInt32(byte[] data, ref int index)
+        {
+            return (UInt32)DecodeVarUInt64(data, ref index);
+        }
+
+        /// <summary>
+        /// Reaching the end of data before the last byte throws, the same as ReadVarInt64 at the
+        /// end of a stream.
+        /// </summary>
+        public static UInt64 DecodeVarUInt64(byte[] data, ref int index)
+        {
+            UInt64 value = 0;
+            int shift = 0;
+            int b;
+
+            do
+            {
+                if (index >= data.Length)
+                {
+                    ProtocolHelper.ThrowReadPastEof();
+                }
+
+                b = data[index++];
+                value |= (UInt64)(b & 0x7F) << shift;
+                shift += 7;
+            }
+            while ((b & 0x80) != 0 && shift < MaxVarIntShift);
+
+            return value;
         }
 
         public static UInt16 ReadVarInt16(Stream stream)
@@ -104,17 +151,15 @@
                 }
 
                 value |= (UInt64)(b & 0x7F) << shift;
-                // The shift limit stops the loop after ten bytes even when the continuation bit is
-                // still set.
                 shift += 7;
             }
-            while ((b & 0x80) != 0 && shift < 70);
+            while ((b & 0x80) != 0 && shift < MaxVarIntShift);
 
             return value;
         }
 
         /// <summary>
-        /// Bytes that EncodeVarUInt64 writes for value.
+        /// Bytes that EncodeVarUInt64 writes for value and DecodeVarUInt64 consumes for it.
         /// </summary>
         public static int GetVarUIntSize(UInt64 value)
         {
